The Health Audit tab can show and export a report that no longer matches the selected adapter. If the user runs an audit, picks another adapter and clicks Export, the old adapter's report is saved as if it were current. A failed audit surfaces as an unhandled error and leaves the earlier result in place. The screen should only offer a report for the current selection.

Today `RunAudit` stores the result in the `report` field, writes its Markdown into `reportBox` and enables `exportReportButton`. Nothing ever clears those three things again. The combo box has no change handler, so after an audit the user can pick a different adapter and the panel still shows the old report. Export stays enabled and writes it out. The exported file gives no hint that it describes the previously selected adapter, so it looks like an audit of the one now in the box. For example: audit "Ethernet", switch to "Wi-Fi", click Export. The result is a file holding the Ethernet report. After the fix, switching to "Wi-Fi" clears the box and disables Export until "Run Audit" is clicked again.

The second weakness is in `RunAudit`. `HealthAuditService.RunAudit` goes through the `RegistryService` and can throw. The call sits directly in a click handler with no handling. A failure therefore escapes to the WinForms thread exception handler, and whatever report was on screen before stays there and remains exportable. `ExportReport` already follows a try/catch-with-MessageBox pattern. I will wrap the audit and its rendering the same way, with a matching "Audit Error" message. On failure the report is discarded rather than kept.

Both cases need the same three steps: set `report` to null, clear `reportBox`, and disable the export button. I'll put these in one small private method so the selection handler and the failure path cannot drift apart. I considered keeping the stale text visible and only disabling Export. That would leave the screen showing one adapter's findings next to another adapter's name, which is the confusion I want to remove, so the text goes too. I also considered stamping the adapter name on the report at export time, but the report comes from `HealthAuditService` and its format is not this control's to change.

Some edge cases. The constructor sets `adapterBox.SelectedItem` before the new subscription, so the initial preselection does not trigger a discard. Even if it did, the report would still be null then. `SelectedIndexChanged` does not fire when the user reselects the item that is already chosen, so reopening the dropdown on the same adapter keeps the report. The existing `report is null` early return in `ExportReport` stays unreachable from the button, since Export is disabled whenever `report` is null. The null-adapter behavior of passing `chosen?.KeyName` on is unchanged.

A test should do the following: run an audit, change the selected adapter, and assert that the export button is disabled and the report box is empty. A second check is that reselecting the same item leaves the button enabled. A failing audit is harder to provoke from a UI test without a seam in `HealthAuditService`, so that path probably needs a manual check.

@@ -34,6 +34,9 @@
 
         runAuditButton.Click += (_, _) => RunAudit();
         exportReportButton.Click += (_, _) => ExportReport();
+        // A report belongs to the adapter it was run on, so picking another adapter discards it
+        // instead of leaving it on screen and exportable under the new selection.
+        adapterBox.SelectedIndexChanged += (_, _) => DiscardReport();
 
         var controlsPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, WrapContents = false };
         controlsPanel.Controls.Add(new Label { Text = "Adapter:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
@@ -52,9 +55,26 @@
         var chosen = adapterBox.SelectedItem as AdapterOption;
         // With no adapter selected, chosen is null, so a null key and a null display name are
         // passed on.
-        report = HealthAuditService.RunAudit(registryService, chosen?.KeyName, chosen?.DisplayName);
-        reportBox.Text = report.ToMarkdown();
-        exportReportButton.Enabled = true;
+        try
+        {
+            report = HealthAuditService.RunAudit(registryService, chosen?.KeyName, chosen?.DisplayName);
+            reportBox.Text = report.ToMarkdown();
+            exportReportButton.Enabled = true;
+        }
+        catch (Exception ex)
+        {
+            // A failed audit must not leave an earlier result looking current.
+            DiscardReport();
+            MessageBox.Show($"Failed to run audit: {ex.Message}", "Audit Error",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private void DiscardReport()
+    {
+        report = null;
+        reportBox.Clear();
+        exportReportButton.Enabled = false;
     }
 
     private void ExportReport()
